A CanvasButton cannot safely be given a new type once it has one. After it has been a Cancel, Back or No button, it keeps the cancel tap sound even when it becomes OK. If two types are set in quick succession, whichever sprite loads last decides the label, even if it belongs to the earlier type. Screens that reuse a button need the label and tap sound to match the last type set, with the button's own sound coming back after a cancel type. They should also be able to ask a button for its current type. Existing calls and their loaded callbacks must keep working.

SetType does two things with its argument. It asks ResourceManager for the sprite the type stands for, and if the type is one of No, Back or Cancel it assigns SE.ButtonCancel to tapSe. Both steps treat the call as if it were the only one the button will ever get. Nothing records which type the button has, so a later call cannot tell what an earlier one left behind.

The sound is the simpler half of the problem. The assignment to tapSe sits under a Contains check with no else branch, and the comment above it says outright that SetType(Cancel) followed by SetType(OK) keeps the cancel sound. That is harmless for a button set once, but wrong for one that changes its role, because the player hears a dismissal while pressing a confirmation.

The label half depends on timing. Each call passes a callback that puts its sprite on the first child's Image as soon as the sprite arrives, whatever has happened since. Take SetType(Use) followed at once by SetType(Remove), with the Remove sprite arriving first. Today the image shows Remove, then the late Use sprite replaces it and SetNativeSize resizes the image to match. The button ends up labelled Use although the last request was Remove.

Both halves have the same cause, so I give the button a memory of its type. CurrentType is set at the top of SetType, before the load is requested, and only CanvasButton itself can write it. It is public to read, because a screen that swaps a button between roles otherwise has to keep its own copy of the same fact. Before the first call it reads None, which fits because None is 0 and therefore the default value of the enum.

For the label, the callback compares CurrentType with the buttonType it captured and applies the sprite only if they match. In the example above, the late Use sprite finds CurrentType equal to Remove and is dropped, so the Remove label stays. I considered a request counter, which is the usual tool for late answers, but here the type alone decides the sprite. If the sequence is Use, Remove, Use, the answer to the first Use request is already the right picture, and a counter would throw it away for no gain.

The loaded callback needs a decision of its own. Today it runs whenever the sprite arrives, and I keep that even when the sprite is dropped. A caller that waits for loaded before opening a panel would otherwise wait forever just because somebody retyped the button in the meantime. The price is that loaded no longer guarantees that this call's own label is on screen, so the comment beside it has to say so. A caller that cares can compare CurrentType inside its callback.

For the sound, I need the value tapSe had before a cancel type replaced it. Assigning some fixed default when leaving a cancel type would be shorter, but it would overwrite whatever sound was configured for that particular button. So the button remembers its own sound at the moment it is replaced and puts exactly that back.

I hold the remembered sound as a small System.Action that writes the old value back, rather than as a value plus a flag. The field being null then means there is nothing to restore, and one member carries both facts. It also leaves the declaration of tapSe, which belongs to the base class, as the only place that decides its type.

The moment of remembering matters. I capture the old sound only when tapSe is not already SE.ButtonCancel. Going from Cancel to Back therefore does not record the cancel sound as the button's own. With an own sound X, the sequence Cancel, Back, OK gives X at the end under the new code, where the present code leaves SE.ButtonCancel. A button whose own sound is already the cancel sound records nothing and keeps it, which is also correct.

Leaving a cancel type has a matching check. If tapSe is no longer SE.ButtonCancel by then, something else has chosen a sound on purpose while the button was a cancel button, and restoring would undo that choice. In that case I leave tapSe alone and only forget the remembered value. Forgetting it every time keeps an old sound from resurfacing on some later change of type.

The order of the two steps inside SetType needs care. The present code sets the sound after requesting the load, and I keep it there. A sprite that is already cached could probably arrive during the request itself, and its loaded callback might call SetType again. If the outer call then used its own buttonType, it would put its sound over the one the inner call has just chosen. Reading CurrentType instead makes the outer call agree with the newest type, and applying the same sound a second time changes nothing.

For code that sets a type once, nothing changes. Callers such as ItemNode and IdolPartnerNode pass a single type with no callback. On a fresh button, a type like Use finds nothing to restore and leaves tapSe as it is, while Cancel assigns the cancel sound as before. The signature of SetType stays the same, so those calls compile untouched. The comments that describe the lingering cancel sound become false and have to be rewritten along with the behaviour.

Two limits are worth knowing. Between the call and the arrival of the sprite, the old label is still on screen while CurrentType already names the new type, so the property describes the request and not the picture, and its summary says that. Also, the remembered sound lives only on the instance, so a button cloned while it is a cancel button would probably carry the cancel sound as its own. Whether any screen clones one in that state still has to be checked, but such a clone is no worse off than it is today.

A test should control when sprites arrive. It should request Use and then Remove, deliver Remove first and Use second, and check that the image holds the Remove sprite and that both loaded callbacks ran. For the sound, it should start from a known value and check it after Cancel then OK, after Cancel, Back, OK, and after a change made from outside during Cancel. One more case should call SetType from inside a loaded callback that fires immediately, and check that CurrentType and the sound both follow the inner call.

@@ -4,6 +4,10 @@
  * asynchronously through ResourceManager, puts it on the first child's Image and resizes the image
  * to the sprite's native size, then runs the optional callback. For the No, Back and Cancel types,
  * SetType also switches the tap sound to the cancel sound at once, without waiting for the load.
+ *
+ * A button may be given a new type at any time. The label and the tap sound always end up matching
+ * the last type set: a sprite that arrives late for an earlier type is not shown, and the button's
+ * own tap sound comes back when a cancel type is replaced by another type.
  */
 using Donuts.Common;
 using System.Linq;
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// None is 0 and is not tied to a named SpriteID; SetType still casts it like any other
-        /// value.
+        /// value. It is also what CurrentType reports before the first SetType.
         /// </summary>
         None = 0,
 
@@ -103,7 +107,8 @@
     }
 
     /// <summary>
-    /// Button types that get the cancel tap sound instead of the default one.
+    /// Button types that get the cancel tap sound for as long as the button has one of them. With
+    /// any other type the button plays its own sound.
     /// </summary>
     private readonly Type[] cancelSETypes = new Type[]
                                                {
@@ -113,37 +118,91 @@
                                                };
 
     /// <summary>
-    /// The buttonType argument decides both the label sprite and, for cancel-like types, the tap
-    /// sound.
+    /// Puts back the tap sound that a cancel type replaced. Null while there is nothing to put
+    /// back.
+    /// </summary>
+    private System.Action restoreTapSe;
+
+    /// <summary>
+    /// The type most recently passed to SetType, or None before the first call. It changes as soon
+    /// as SetType is called, so the previous label may stay on screen until the new sprite arrives.
+    /// </summary>
+    public Type CurrentType { get; private set; }
+
+    /// <summary>
+    /// The buttonType argument decides both the label sprite and the tap sound: the cancel sound
+    /// for cancel-like types, the button's own sound for all others. It can be called again to
+    /// give the button another type, even while an earlier sprite is still loading.
     /// </summary>
     public void SetType(Type buttonType, System.Action loaded = null)
     {
+        // Set before the load is requested, so that the callback can already compare against it.
+        this.CurrentType = buttonType;
+
         // The cast is valid because every Type member except None is declared as a SpriteID value.
         ResourceManager.Instance.LoadSprite(
             (SpriteID)buttonType,
             (sprite) =>
                 {
-                    // OBJの下には共通でキャッシュバックグラウンドが入るので取得
-                    GameObject childObject = base.gameObject.transform.GetChild(0).gameObject;
-
-                    // SetNativeSize makes the image the sprite's pixel size, so each label keeps
-                    // its own width, as the width groups in the enum show.
-                    Image cacheBackGround = childObject.GetComponent<Image>();
-                    cacheBackGround.sprite = sprite;
-                    cacheBackGround.SetNativeSize();
-                    // loaded runs only after the sprite has arrived and been applied.
+                    // Sprites may arrive in another order than they were requested. One that
+                    // belongs to a type the button no longer has must not replace the label.
+                    if (this.CurrentType == buttonType)
+                    {
+                        this.ApplyLabel(sprite);
+                    }
+
+                    // loaded runs after the sprite has arrived, even if a newer type kept it from
+                    // being applied, so that no caller waits forever.
                     if (loaded != null)
                     {
                         loaded();
                     }
                 });
 
-        // This runs right after the load is requested, not after it finishes. Types outside the
-        // list leave tapSe unchanged, so SetType(Cancel) followed by SetType(OK) keeps the cancel
-        // sound.
-        if (this.cancelSETypes.Contains(buttonType))
+        // This runs right after the load is requested, not after it finishes.
+        this.ApplyTapSe();
+    }
+
+    /// <summary>
+    /// Shows the sprite as the button's label.
+    /// </summary>
+    private void ApplyLabel(Sprite sprite)
+    {
+        // OBJの下には共通でキャッシュバックグラウンドが入るので取得
+        GameObject childObject = base.gameObject.transform.GetChild(0).gameObject;
+
+        // SetNativeSize makes the image the sprite's pixel size, so each label keeps its own
+        // width, as the width groups in the enum show.
+        Image cacheBackGround = childObject.GetComponent<Image>();
+        cacheBackGround.sprite = sprite;
+        cacheBackGround.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Makes the tap sound match CurrentType. It reads CurrentType rather than taking a type,
+    /// because a loaded callback that runs during the request may already have set a newer one.
+    /// </summary>
+    private void ApplyTapSe()
+    {
+        if (this.cancelSETypes.Contains(this.CurrentType))
         {
-            this.tapSe = SE.ButtonCancel;
+            // Going from one cancel type to another must not remember the cancel sound itself.
+            if (this.tapSe != SE.ButtonCancel)
+            {
+                var ownTapSe = this.tapSe;
+                this.restoreTapSe = () => { this.tapSe = ownTapSe; };
+                this.tapSe = SE.ButtonCancel;
+            }
+
+            return;
         }
+
+        // A sound chosen from outside while the button had a cancel type is left alone.
+        if (this.restoreTapSe != null && this.tapSe == SE.ButtonCancel)
+        {
+            this.restoreTapSe();
+        }
+
+        this.restoreTapSe = null;
     }
 }
